When an update check or download goes wrong, the updater leaves no trace of what happened. A failed check shows the user one sentence and nothing else. There is no record of the status code the channel returned. There is no record of which version it offered or how that compared with this build. A hash mismatch never says which hashes disagreed. A check that was skipped because one ran recently gives no hint at all.

I'd like each step of checking, comparing, listing and downloading to leave a short diagnostic line for whoever is debugging. What users see and what gets stored must not change.

The class does five jobs: deciding whether a check is due, asking the channel for the latest release, comparing that with the running build, listing the changelog, and downloading an installer. Each job either succeeds quietly or throws a PetError with one friendly sentence. Nothing in between is recorded anywhere. When someone says the pet never offers an update, or the download keeps calling itself damaged, the code gives no way to tell which branch was taken or which values drove it.

The gaps are concrete. `Due` returns true in two very different cases and nothing separates them. One is a missing or unparsable `update_checked` stamp. The other is a stamp older than 20 hours. `Latest` turns a non-200 reply into `reply.Message(...)` wrapped in a PetError, and the raw status is lost. It returns null when the body has no "version", and a caller of `Check` cannot tell that apart from an older version. `Check` folds both of those into clearing `update_available`. `FromJson` silently drops notes that aren't strings. `Download` throws one fixed sentence on a hash mismatch and never says what was expected or what arrived.

The diagnostics need to go somewhere that exists in every build without a new dependency. The file calls nothing that logs. Within the standard library, `System.Diagnostics.Trace` is the obvious sink. It writes to the debug output through the default listener, it picks up any listeners the application configures, and it costs next to nothing when nobody is listening. `Debug` would disappear from release builds, and release builds are exactly where update problems show up. Writing a log file of my own would invent a stored format and a location, which is more than this asks for. So I add the `System.Diagnostics` import and one small private `Log` helper. The helper prefixes every line with "[updates]" and formats with the invariant culture, so hours and counts read the same on every machine.

In `Due`, I read the stamp into a local before parsing it. That lets the log say whether the stamp was missing or unreadable, and show the unreadable text. When the stamp parses, I compute the elapsed span once and log the hours since the last check and the verdict, then return the same comparison against `TimeSpan.FromHours(20)` as before. The result is unchanged. For example, a stored stamp of "abc" still makes `Due` return true, and the log now reads "due: no usable check stamp (unreadable: 'abc')". A stamp from three hours ago still returns false and logs roughly "due: last check 3.0h ago, due=False". That second line explains why a manual look at the banner found nothing new.

`Due` may well be polled often, since the pet controller bails out early on it. A line per call is a small cost next to knowing why nothing happened, and it writes nothing unless a listener or debugger takes it. I keep it to a single line per call.

In `FromJson`, I count the notes the `is string` test rejects and log the count once per release, only when it is above zero. The notes list ends up exactly as before. The log just makes it visible when the server sends something like numbers or objects in "notes", which would otherwise look like a release with missing text.

In `Latest`, the non-200 branch becomes a block. It logs the status and notes that the stamp is left alone, then throws the same PetError with the same `reply.Message` text. The existing comment about the stamp being written only after a 200 reply stays true, because the `Store.Write` still sits after that branch. The version is read once into a local. When it is null, I log that the reply named no version and return null. Otherwise I log the offered version and return `FromJson(reply.Body)` as before. I considered logging the whole body instead. It could be large, and the changelog could carry arbitrary text, so the version alone is the useful fact.

In `Check`, both branches of the flag update get a line. When a release is newer, the log names its version, the current build, and whether it is critical. That last point matters because `IsSkipped` ignores skips for critical releases. When nothing is newer, the log names the current build and what the channel offered, or "no version". Take a build of 1.10 and a channel offering 1.9. `Compare` returns -1 today, the flag is cleared, and nothing says why. Now the log reads "check: nothing newer than 1.10 (channel: 1.9)". If the comparison itself ever surprises someone, such as a "3-beta" part reading as 0, both sides of it are now on record.

`Changelog` gets the same treatment. It logs the status before the unchanged throw, and it logs how many releases were parsed before returning the same list in the same order. I build the list into a local only so it can be counted. The LINQ chain is the same.

`Download` gets the most attention, because it is where a user actually gets stuck. A missing URL logs the version before the existing throw. The resolved URI is built once, logged, and passed to `PetLibrary.Fetch` as before. After the fetch I log the byte count next to the size the release advertised, so a truncated transfer stands out even before hashing. On a hash mismatch I log the expected and computed digests and then throw the same message. On a match I log that it matched. When no hash is given, I log that the file went unchecked, because the code quietly accepts that case today. Finally, I log the path the installer was saved to.

`data` is used with `ComputeHash` and `File.WriteAllBytes`, so it is a byte array and `Length` is available. I compute the lowercased expected hash once and use it for both the comparison and the log. The comparison itself is unchanged.

Edge cases are mostly about not disturbing behaviour. Every exception keeps its type, its text and its position relative to the store writes. Return values and stored keys are identical. Caller-supplied strings such as versions, stamps and URLs are always passed as format arguments, never as the format itself, so a version containing braces cannot break `string.Format`. An out-of-range tick count still throws from the `DateTime` constructor before any logging, just as it did.

A test should attach a listener to `Trace` and check a few things. `Check` should emit the "nothing newer" line when the channel version equals the current one, and still clear the flag. A download with a deliberately wrong Sha256 should log both digests and still throw the same PetError text. `Due` with a garbage stamp should still return true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     // the version of this build
     public static string Current { get { return AppVersion.Value; } }
+
+    // one line of update diagnostics; goes to the debug output and any trace listeners attached
+    private static void Log(string format, params object[] args)
+    {
+        Trace.WriteLine("[updates] " + string.Format(CultureInfo.InvariantCulture, format, args));
+    }
 
     // -1 / 0 / 1: is a older than b
     public static int Compare(string a, string b)
@@ -48,9 +55,17 @@
         {
             long then;
             // No stamp, or one that won't parse, counts as never checked.
-            if (!long.TryParse(Store.Read("update_checked"), out then)) return true;
+            var stamp = Store.Read("update_checked");
+            if (!long.TryParse(stamp, out then))
+            {
+                Log("due: no usable check stamp ({0})", stamp == null ? "missing" : "unreadable: '" + stamp + "'");
+                return true;
+            }
             // The stamp holds UTC ticks written by Latest.
-            return DateTime.UtcNow - new DateTime(then, DateTimeKind.Utc) > TimeSpan.FromHours(20);
+            var since = DateTime.UtcNow - new DateTime(then, DateTimeKind.Utc);
+            var due = since > TimeSpan.FromHours(20);
+            Log("due: last check {0:F1}h ago, due={1}", since.TotalHours, due);
+            return due;
         }
     }
 
@@ -66,8 +81,11 @@
             Critical = J.Bool(J.Get(j, "critical")) ?? false,
         };
         // Notes that aren't strings are dropped, and a missing list leaves Notes empty.
+        int dropped = 0;
         foreach (var note in J.Arr(J.Get(j, "notes")) ?? new List<object>())
             if (note is string s) release.Notes.Add(s);
+            else dropped++;
+        if (dropped > 0) Log("release {0}: dropped {1} note(s) that weren't text", release.Version, dropped);
         return release;
     }
 
@@ -75,10 +93,21 @@
     public static AppRelease Latest()
     {
         var reply = SiteAccount.Call("GET", "api/app/latest?platform=windows");
-        if (reply.Status != 200) throw new PetError(reply.Message("Couldn't check for updates"));
+        if (reply.Status != 200)
+        {
+            Log("latest: status {0}, check stamp left alone", reply.Status);
+            throw new PetError(reply.Message("Couldn't check for updates"));
+        }
         // The stamp is written only after a 200 reply, so a failed check leaves Due true.
         Store.Write(DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture), "update_checked");
-        return J.Str(reply.Body, "version") == null ? null : FromJson(reply.Body);
+        var version = J.Str(reply.Body, "version");
+        if (version == null)
+        {
+            Log("latest: reply names no version");
+            return null;
+        }
+        Log("latest: channel offers {0}", version);
+        return FromJson(reply.Body);
     }
 
     // the release on offer, if it's newer than this build
@@ -87,8 +116,16 @@
         var latest = Latest();
         // An equal or older version gives null, which clears the stored flag.
         var release = latest != null && Compare(latest.Version, Current) > 0 ? latest : null;
-        if (release != null) Store.Write(release.Version, "update_available");
-        else Store.Clear("update_available");
+        if (release != null)
+        {
+            Log("check: {0} is newer than {1}{2}", release.Version, Current, release.Critical ? " (critical)" : "");
+            Store.Write(release.Version, "update_available");
+        }
+        else
+        {
+            Log("check: nothing newer than {0} (channel: {1})", Current, latest == null ? "no version" : latest.Version);
+            Store.Clear("update_available");
+        }
         return release;
     }
 
@@ -105,17 +142,30 @@
     public static List<AppRelease> Changelog()
     {
         var reply = SiteAccount.Call("GET", "api/app/releases?platform=windows");
-        if (reply.Status != 200) throw new PetError(reply.Message("Couldn't load what's new"));
-        return (J.Arr(J.Get(reply.Body, "releases")) ?? new List<object>())
+        if (reply.Status != 200)
+        {
+            Log("changelog: status {0}", reply.Status);
+            throw new PetError(reply.Message("Couldn't load what's new"));
+        }
+        var releases = (J.Arr(J.Get(reply.Body, "releases")) ?? new List<object>())
             .Select(o => FromJson(J.Obj(o)))
             .ToList();
+        Log("changelog: {0} release(s)", releases.Count);
+        return releases;
     }
 
     // downloads the release and, when one is given, checks its SHA-256 matches before handing back where it saved
     public static string Download(AppRelease release, Action<long, long> progress)
     {
-        if (string.IsNullOrEmpty(release.Url)) throw new PetError("the website gave no download for this version");
-        var data = PetLibrary.Fetch(new Uri(SiteAccount.Site, release.Url), progress);
+        if (string.IsNullOrEmpty(release.Url))
+        {
+            Log("download {0}: release has no url", release.Version);
+            throw new PetError("the website gave no download for this version");
+        }
+        var uri = new Uri(SiteAccount.Site, release.Url);
+        Log("download {0}: fetching {1}", release.Version, uri);
+        var data = PetLibrary.Fetch(uri, progress);
+        Log("download {0}: got {1} bytes (release lists {2})", release.Version, data.Length, release.Size);
         if (!string.IsNullOrEmpty(release.Sha256))
         {
             using (var sha = SHA256.Create())
@@ -123,15 +173,22 @@
                 // The digest becomes lowercase hex without dashes so it can compare with the
                 // lowercased expected hash.
                 var got = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
-                if (got != release.Sha256.ToLowerInvariant())
+                var expected = release.Sha256.ToLowerInvariant();
+                if (got != expected)
+                {
+                    Log("download {0}: sha256 mismatch, expected {1}, got {2}", release.Version, expected, got);
                     throw new PetError("the download was damaged on the way — please try again");
+                }
+                Log("download {0}: sha256 matches", release.Version);
             }
         }
+        else Log("download {0}: no sha256 given, file not checked", release.Version);
         var folder = Path.Combine(Path.GetTempPath(), "DesktopPets-update");
         Directory.CreateDirectory(folder);
         // Downloading the same version again overwrites the earlier file.
         var path = Path.Combine(folder, "Desktop Pets Setup " + release.Version + ".exe");
         File.WriteAllBytes(path, data);
+        Log("download {0}: saved to {1}", release.Version, path);
         return path;
     }
 }
